Wildcard matching for transfers only understands three shapes: match-all, "*.ext" and "name.*". Anything else quietly matches nothing. That includes a plain file name, a '?' placeholder, a star in the middle such as "log_*_2024.txt", and a list like "*.txt;*.log". A user who types a normal pattern gets an empty selection and no error. Matching should follow ordinary glob rules and stay case-insensitive. It should accept several patterns joined by ';'. Local file listings should also be able to keep only the files whose names match such a pattern.

WildCardMatch works today by special cases. A null pattern gives false. An empty pattern, "*" or "*.*" gives true. A pattern starting with "*." compares the rest with the text after the name's last dot. A pattern ending in ".*" compares the rest with the text before the last dot. Every other pattern falls through to the final return false, and the summary says so outright: a plain file name never matches. The match is therefore all or nothing. "data?.csv", "log_*_2024.txt", "report.csv" and "*.TXT;*.log" all give false for every name. That is why a user who types an ordinary pattern ends up with an empty selection.

The two special cases also give results that a user would not expect from a wildcard. "*.t*" compares the literal text "t*" with the extension, so it never matches. "report.*" rejects "report.2024.csv", because the text before the last dot is "report.2024". "*.TXT;*.log" checked against "a.log" takes the "*." branch, compares "TXT;*.log" with "log" and fails.

I want real glob semantics. A '*' matches any run of characters, including none. A '?' matches exactly one character. A bracketed set such as [abc] or [0-9] matches one character from the set, and a leading '!' negates the set. Any other character must match itself, ignoring case. A pattern without wildcards then has to equal the whole name, which fixes the plain-name case. On top of that, a wildCard may hold several patterns separated by ';', and the name matches if any of them does.

I keep the entry checks as they are. Null still gives false, and the empty string, "*" and "*.*" still give true before any parsing. "*.*" deserves care: under strict glob rules it would need a dot, but here it has always meant every name, dotless names included. I keep that meaning inside a list as well, so "*.txt;*.*" behaves like "*.*". I use ';' as the only separator. Commas are common in file names, and ';' is the separator people usually write in file dialogs. Each entry is trimmed, so "*.txt; *.log" works. Blank entries, such as the one after a trailing ';', are skipped instead of being treated as match-all, so ";" on its own matches nothing. The trimming does mean a pattern cannot target a leading or trailing space, and I accept that.

For the matcher itself I choose an iterative two-pointer walk over a recursive one. The walk remembers the position just after the most recent '*' and the name position it started from. On a mismatch it lets that star absorb one more character and resumes. The run time stays linear in practice, and patterns like "a*a*a*a*b" cannot blow the stack or go exponential. Runs of stars are collapsed. Once the name is used up, only trailing stars may remain in the pattern.

A single pattern element is handled by its own helper. The helper returns whether one name character matches and where the next element starts. This matters because a set covers several pattern characters but only one name character. The set syntax follows the usual rule that the first character after '[' or "[!" is literal, so "[]x]" works. A '[' with no closing bracket is taken as a literal '['. A range is three characters with '-' in the middle. Both ends and the tested character are upper-cased invariantly, so "[a-z]" also accepts "Q". Comparing each character after char.ToUpperInvariant gives the same case folding that the OrdinalIgnoreCase comparisons give today.

Patterns from the old special cases mostly give the same answers. "*.txt" against "a.b.txt" walks the star forward until ".txt" lines up, and gives true as before. Against ".txt" the star matches nothing, so it gives true, as the old code did when the dot was at index 0. Against "txt" there is no dot, so it gives false, as before. "name.*" against "name" still fails for lack of a dot.

Some answers change on purpose, and I list them in the summary rather than hide them. "report.*" now matches "report.2024.csv". ".*" now matches dot-files, where before the length-two check refused it. "*." now matches names ending in a dot, where before an empty extension refused it. A literal '[' in a pattern now starts a set when a ']' follows it. Before, such patterns matched only in the "*.ext" and "name.*" shapes, where the '[' was compared literally.

Two example inputs show the difference. With the name "data7.csv" and the pattern "data?.csv", the present code passes neither branch test and returns false. The new code matches "data" literally, lets '?' take "7", matches ".csv" and returns true. With the name "app.LOG" and the pattern "*.txt;*.log", the present code returns false as described above. The new code splits the pattern, fails on "*.txt" and succeeds on "*.log" because the comparison ignores case.

The second half of the need is filtering local listings. GetDirectoryFiles returns every file below a folder through ListDirectory. I add a GetDirectoryFiles overload that takes a wildCard, and I keep the one-argument form, which now passes null. ListDirectory gets an optional trailing wildCard parameter that it passes down the recursion. When the pattern is non-null, each file's bare name is tested before the file is added. A null pattern must mean no filtering, not the "matches nothing" that WildCardMatch gives for null, so ListDirectory checks for null first. Testing the bare name rather than the relative path means "*.txt" picks text files at every depth. GetDirectoryFolders passes four arguments, so it keeps its current behaviour. SftpAgent calls GetDirectoryFiles(source) and still gets every file in the same order.

A null name behaves much as it does today. An all-matching pattern returns true before the name is touched. Other patterns reach the matcher and fail on the null reference, much as the present "*.ext" branch does. I leave that alone, because this task is about pattern semantics, not argument checking.

The file header and the ListDirectory summary describe only the unfiltered listing, so both get new wording. The WildCardMatch summary is rewritten to spell out the grammar, including the "*.*" rule and the handling of blank entries.

Tests should cover these cases: plain names with and without case differences; '?' at the start, middle and end; a middle star; stars that need backtracking, such as "a*b*c" against "axbyc" and "axbyd"; a set, a range, a negated set and an unclosed '['; lists with spaces and a trailing ';'; "*.*" against a dotless name; the changed cases "report.*" and ".*"; and GetDirectoryFiles with a pattern over a nested folder, checking that only matching names come back, as relative paths.

@@ -7,7 +7,8 @@
  * VerboseCompletionStatus that the public status and message properties read back. Utilities walks
  * local directories, skipping reparse points and system folders and ignoring I/O errors, to total
  * sizes, list relative paths and split files into processed and remaining sets keyed by remote
- * path.
+ * path. File listings can be narrowed to names matching a wildcard, where patterns follow glob
+ * rules ('*', '?' and [...] sets), are compared case-insensitively and may be joined with ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -445,8 +446,18 @@
         /// </summary>
         internal static List<string> GetDirectoryFiles(string path)
         {
+            return GetDirectoryFiles(path, null);
+        }
+
+        /// <summary>
+        /// Returns the files below path whose file name, not their relative path, matches wildCard
+        /// as WildCardMatch decides, so *.txt picks text files at every depth. A null wildCard
+        /// keeps every file. Results are relative to path, as in the overload above.
+        /// </summary>
+        internal static List<string> GetDirectoryFiles(string path, string wildCard)
+        {
             var files = new List<string>();
-            ListDirectory(files, path, path, true);
+            ListDirectory(files, path, path, true, wildCard);
             return files;
         }
 
@@ -463,11 +474,12 @@
 
         /// <summary>
         /// Fills list recursively. Files mode adds only files, and folder mode adds only folders,
-        /// before descending into each one. Errors are ignored, so an unreadable branch is simply
-        /// left out.
+        /// before descending into each one. In files mode a non-null wildCard keeps only files
+        /// whose name matches it; folders are never filtered. Errors are ignored, so an unreadable
+        /// branch is simply left out.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void ListDirectory(List<string> list, string path, string basePath, bool files)
+        private static void ListDirectory(List<string> list, string path, string basePath, bool files, string wildCard = null)
         {
             try
             {
@@ -478,6 +490,10 @@
                         var filenames = Directory.GetFiles(path);
                         foreach (var filename in filenames)
                         {
+                            // WildCardMatch treats null as matching nothing, so null is checked
+                            // here to mean no filter.
+                            if (wildCard != null && !WildCardMatch(Path.GetFileName(filename), wildCard))
+                                continue;
                             list.Add(RemoveBasePath(filename, basePath));
                         }
                     }
@@ -486,7 +502,7 @@
                     {
                         if (!files)
                             list.Add(RemoveBasePath(folder, basePath));
-                        ListDirectory(list, folder, basePath, files);
+                        ListDirectory(list, folder, basePath, files, wildCard);
                     }
                 }
             }
@@ -572,8 +588,12 @@
         }
 
         /// <summary>
-        /// Supports only all-matching patterns, *.ext and name.*, each compared case-insensitively.
-        /// Any other pattern returns false, including a plain file name.
+        /// Matches a name against glob patterns, case-insensitively. '*' matches any run of
+        /// characters including none, '?' matches exactly one, and [...] matches one character from
+        /// a set or range such as [abc] or [0-9], negated by a leading '!'. Other characters must
+        /// match themselves, so a plain file name matches only that name. Several patterns may be
+        /// joined with ';' and the name matches if any does. An empty wildCard, "*" and "*.*" match
+        /// every name, including one without a dot. A null wildCard matches nothing.
         /// </summary>
         internal static bool WildCardMatch(string name, string wildCard)
         {
@@ -582,33 +602,117 @@
             if (wildCard.Length == 0 || wildCard == "*.*" || wildCard == "*")
                 return true;
 
-            // Compares against the text after the last dot, so a.b.txt matches *.txt. A name
-            // ending in a dot, or one with no dot, does not match.
-            if (wildCard.StartsWith("*.", StringComparison.OrdinalIgnoreCase))
-            {
-                var ext = wildCard.Substring(2);
-                if (ext.Length == 0)
+            // A list such as "*.txt;*.log" matches when any of its patterns does. Each pattern is
+            // trimmed, and blank entries, as left by a trailing ';', are skipped rather than taken
+            // as match-all, so ";" on its own matches nothing.
+            foreach (var part in wildCard.Split(s_wildCardSeparators))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                // "*.*" keeps its meaning of every name, even one without a dot, as it does when
+                // it is the whole wildCard.
+                if (pattern == "*" || pattern == "*.*")
+                    return true;
+                if (GlobMatch(name, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        private static readonly char[] s_wildCardSeparators = { ';' };
+
+        /// <summary>
+        /// Matches the whole name against one glob pattern. On a mismatch the most recent '*' is
+        /// made to absorb one more character and matching resumes after it, so the walk never
+        /// recurses. Example: *.txt against a.b.txt moves the star past "a.b" and returns true.
+        /// </summary>
+        private static bool GlobMatch(string name, string pattern)
+        {
+            var n = 0;
+            var p = 0;
+            var starP = -1;
+            var starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // A run of stars acts as one; remember where to resume if the rest fails.
+                    while (p < pattern.Length && pattern[p] == '*')
+                        ++p;
+                    starP = p;
+                    starN = n;
+                    continue;
+                }
+                int next;
+                if (p < pattern.Length && MatchSingle(pattern, p, name[n], out next))
+                {
+                    p = next;
+                    ++n;
+                    continue;
+                }
+                if (starP < 0)
                     return false;
-                var dot = name.LastIndexOf('.');
-                if (dot < 0 || dot >= name.Length-1)
-                    return false;
-                var nameExt = name.Substring(dot + 1);
-                return ext.Equals(nameExt, StringComparison.OrdinalIgnoreCase);
-            }
-            // Compares against the text before the last dot. A name with no dot, or whose only dot
-            // is its first character, never matches.
-            if (wildCard.EndsWith(".*", StringComparison.OrdinalIgnoreCase))
-            {
-                if (wildCard.Length == 2)
-                    return false;
-                var filename = wildCard.Substring(0, wildCard.Length - 2);
-                var dot = name.LastIndexOf('.');
-                if (dot < 1)
-                    return false;
-                var nameFilename = name.Substring(0, dot);
-                return filename.Equals(nameFilename, StringComparison.OrdinalIgnoreCase);
-            }
-
+                p = starP;
+                n = ++starN;
+            }
+            // The name is used up, so only trailing stars may be left in the pattern.
+            while (p < pattern.Length && pattern[p] == '*')
+                ++p;
+            return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// Tests one name character against the pattern element at index: '?', a [...] set or a
+        /// literal. next receives the index after that element. The first character of a set is
+        /// literal even if it is ']', and a '[' with no closing ']' is a literal '['.
+        /// </summary>
+        private static bool MatchSingle(string pattern, int index, char c, out int next)
+        {
+            var token = pattern[index];
+            if (token == '?')
+            {
+                next = index + 1;
+                return true;
+            }
+            if (token == '[')
+            {
+                var start = index + 1;
+                var negate = start < pattern.Length && pattern[start] == '!';
+                if (negate)
+                    ++start;
+                var close = start < pattern.Length ? pattern.IndexOf(']', start + 1) : -1;
+                if (close > 0)
+                {
+                    next = close + 1;
+                    return MatchSet(pattern, start, close, c) != negate;
+                }
+            }
+            next = index + 1;
+            return char.ToUpperInvariant(token) == char.ToUpperInvariant(c);
+        }
+
+        /// <summary>
+        /// Tests c against the set characters from start up to, not including, end. x-y is an
+        /// inclusive range; both ends and c are upper-cased, so [a-z] also accepts upper case.
+        /// </summary>
+        private static bool MatchSet(string pattern, int start, int end, char c)
+        {
+            var upper = char.ToUpperInvariant(c);
+            for (int i = start; i < end; i++)
+            {
+                var low = char.ToUpperInvariant(pattern[i]);
+                if (i + 2 < end && pattern[i + 1] == '-')
+                {
+                    var high = char.ToUpperInvariant(pattern[i + 2]);
+                    if (upper >= low && upper <= high)
+                        return true;
+                    i += 2;
+                    continue;
+                }
+                if (upper == low)
+                    return true;
+            }
             return false;
         }
 
